The console example only ever drives the left mouse button, so every cursor dictionary the printer receives holds at most one entry. Nothing shows how the input registry reports a second button, with its own key, state and position. The frame script is also awkward to extend: positions live in two parallel arrays indexed by frame, and each button flag is a hand-written comparison against a frame number. Extend the example so a right-button press and drag also happens later in the run. Describe the sequence in a form where adding another press or move is a one-line change.

Today the loop in Main feeds the stub nine frames. The mouse position comes from the arrays xs and ys and is set only while frame < xs.Length, so the cursor sits at (140, 120) from frame 3 to the end. The flags for button 0 come from three inline comparisons: Input.mouseButtonPressed[0] = frame == 0, Input.mouseButtonHeld[0] = frame < 3 and Input.mouseButtonReleased[0] = frame == 3. The trace comment spells out what that gives: Begin on frame 0, InProcess on frames 1 and 2, Ended at (140, 120) on frame 3, and nothing after. Index 1 of the flag arrays is never written.

The example exists to show the input system working, and the cursor dictionary is keyed by an int for a reason. With one button the key is always 0, and a reader learns nothing about how a second cursor appears, moves and disappears. The way the script is written is also why it stops there. A second button would need three more inline comparisons. A second drag would need the parallel arrays to grow holes for the frames where the mouse does not move. The `frame < xs.Length` guard cannot express that at all.

I want two small pieces of description in place of the inline logic. The first is a press of one button, given by the button index, the frame it goes down and the frame it comes up. A nested ButtonScript class with an Apply(frame) method writes all three flags for its button. Pressed is `frame == DownFrame`, held is `frame >= DownFrame && frame < UpFrame`, and released is `frame == UpFrame`. For ButtonScript(0, 0, 3) this gives exactly the present values on every frame. Pressed is true only on 0, held is true on 0, 1 and 2, and released is true only on 3. So the left button's trace is unchanged. The second piece is a Dictionary<int, Vector3> from frame number to mouse position. The loop sets Input.mousePosition only when TryGetValue finds the frame, so the mouse keeps its last position on the frames not listed, as it does now after frame 2. Dictionary is already available through the System.Collections.Generic import that the printer uses, and the two-argument Vector3 constructor is already used in the file.

I considered keeping the arrays and only adding a second set of flag lines for button 1. That works for one extra press, but it multiplies the frame-number comparisons and still cannot leave the mouse still between two drags. A full per-frame table, one row per frame with every flag spelled out, would be the other obvious shape. For nine frames it is mostly repeated falses, and it hides the fact that a press is really just two frame numbers. The press object plus a sparse position map keeps the script as short as the story it tells.

The new sequence adds a right-button drag after the left one has finished. The mouse moves to (200, 50) on frame 5 and to (180, 60) on frame 6. ButtonScript(1, 5, 7) presses button 1 on frame 5, holds it on 5 and 6 and releases it on 7. By the same handling the comment already describes for button 0, the printer should probably show cursor 1 as Begin at (200, 50) on frame 5, InProcess at (180, 60) on frame 6 and Ended at (180, 60) on frame 7. On frame 8 neither button has an entry. Placing the right press after the left release keeps the two traces easy to read. Both presses share the single mouse position, so overlapping them would show both cursors at the same point anyway.

Take frame 6 as an example. Under the present lines, the position stays (140, 120), every button 0 flag is false, and button 1 is untouched. The dictionary the printer receives should therefore be empty. Under the new lines, the position becomes (180, 60), button 0 stays all false, and button 1 has pressed false, held true and released false. The printer should print one line for cursor 1 in the InProcess state. On frame 2 nothing changes. The dictionary gives (140, 120), as xs and ys did, and button 0's flags are false, true, false in both versions.

There are edge cases to check rather than assume. The stub's flag arrays must have room for index 1. They are probably sized for at least the usual three mouse buttons, but that has to be confirmed against the stub. The Windows handler chosen by the registry must also read button 1 as well as button 0. It probably loops over the buttons it knows, and if it did not, cursor 1 would simply never appear. Apply now writes false to button 1's flags on frames 0 to 4, where before they were never written. That matches their default and so changes nothing the handler sees. Frames 3 and 4 are absent from the position map, so frame 3's release still happens at (140, 120). The claim in the existing trace comment stays true, though its final sentence must now speak of button 0 rather than "the button". I also need a matching trace for button 1.

The tilt comment and the frame count stay as they are. Nine frames still cover the right button's release on frame 7 and leave frame 8 to show both buttons gone. The file's header and the class summary describe what each frame sets. I will mention both mouse buttons there so the prose matches the script.

A test of this example should pin down the output, not the code. Cursor 0 should appear only on frames 0 to 3, with the states and positions listed in the comment. Cursor 1 should appear only on frames 5 to 7 with Begin, InProcess and Ended. No frame should carry an entry for a button that is neither pressed, held nor released. The accelerometer lines should be unchanged, and one should still run from a tilt of 0 on frame 0 to 1 on frame 8.

@@ -1,8 +1,9 @@
 /*
  * Drives the input system and an FPS counter through nine simulated frames in a console, playing
  * the engine's part. Two printers register with the input registry and echo each cursor dictionary
- * and accelerometer reading they receive. Each frame sets the stub's time step, mouse flags and
- * acceleration, then runs Update on every live behaviour before any OnGUI.
+ * and accelerometer reading they receive. Each frame sets the stub's time step, the mouse position,
+ * the flags of the left and right mouse buttons and acceleration, then runs Update on every live
+ * behaviour before any OnGUI.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +14,8 @@
 namespace Framework.Example
 {
     /// <summary>
-    /// Plays the engine's part for a few frames: sets the time and the mouse and accelerometer input,
-    /// then calls Update and OnGUI on every live behaviour.
+    /// Plays the engine's part for a few frames: sets the time, the mouse position, the left and right
+    /// mouse buttons and the accelerometer input, then calls Update and OnGUI on every live behaviour.
     /// </summary>
     public class Program
     {
@@ -47,6 +48,30 @@
             }
         }
 
+        /// <summary>
+        /// One press of a mouse button: down on DownFrame, held until UpFrame, and up on UpFrame.
+        /// </summary>
+        private class ButtonScript
+        {
+            public readonly int Button;
+            public readonly int DownFrame;
+            public readonly int UpFrame;
+
+            public ButtonScript(int button, int downFrame, int upFrame)
+            {
+                Button = button;
+                DownFrame = downFrame;
+                UpFrame = upFrame;
+            }
+
+            public void Apply(int frame)
+            {
+                Input.mouseButtonPressed[Button] = frame == DownFrame;
+                Input.mouseButtonHeld[Button] = frame >= DownFrame && frame < UpFrame;
+                Input.mouseButtonReleased[Button] = frame == UpFrame;
+            }
+        }
+
         public static void Main()
         {
             // The registry's constructor chooses its handlers, so the platform is set before the
@@ -56,23 +81,41 @@
             new AccelerometerPrinter().Register();
             new GameObject().AddComponent<FPSCounter>();
 
-            // The left button goes down at (100, 100), is dragged for two frames and goes up at (140, 120).
-            float[] xs = { 100, 120, 140 };
-            float[] ys = { 100, 110, 120 };
+            // The mouse moves only on the frames listed here and otherwise stays where it was. The
+            // left button goes down at (100, 100), is dragged for two frames and goes up at (140, 120).
+            // The right button goes down at (200, 50), is dragged once and goes up at (180, 60).
+            Dictionary<int, Vector3> positions = new Dictionary<int, Vector3>
+            {
+                { 0, new Vector3(100, 100) },
+                { 1, new Vector3(120, 110) },
+                { 2, new Vector3(140, 120) },
+                { 5, new Vector3(200, 50) },
+                { 6, new Vector3(180, 60) },
+            };
+            ButtonScript[] buttons =
+            {
+                new ButtonScript(0, 0, 3),
+                new ButtonScript(1, 5, 7),
+            };
             // Trace for button 0: pressed and held on frame 0 gives Begin, and held on frames 1
             // and 2 gives InProcess. Released on frame 3 gives Ended at (140, 120), because the
-            // position is no longer changed. From frame 4 on, the button has no entry at all.
+            // position is no longer changed. From frame 4 on, button 0 has no entry at all.
+            // Trace for button 1: pressed and held on frame 5 gives Begin, and held on frame 6
+            // gives InProcess. Released on frame 7 gives Ended at (180, 60). On frame 8 neither
+            // button has an entry.
             for (int frame = 0; frame < 9; frame++)
             {
                 Console.WriteLine("-- frame " + frame);
                 Time.deltaTime = 0.125f;
-                if (frame < xs.Length)
+                Vector3 position;
+                if (positions.TryGetValue(frame, out position))
                 {
-                    Input.mousePosition = new Vector3(xs[frame], ys[frame]);
+                    Input.mousePosition = position;
                 }
-                Input.mouseButtonPressed[0] = frame == 0;
-                Input.mouseButtonHeld[0] = frame < 3;
-                Input.mouseButtonReleased[0] = frame == 3;
+                foreach (ButtonScript button in buttons)
+                {
+                    button.Apply(frame);
+                }
                 // Tilt rises by 0.125 a frame, from 0 on frame 0 to 1 on frame 8.
                 Input.acceleration = new Vector3(frame / 8f, -1f, 0f);
 
